The new name in the rename value control is treated differently depending on who looks at it. With "Path" selected, " Path" passes the "different name" check and is sent with its space. A name assigned through NewValueName never reaches the box and is lost when the response is built, and reading the property gives an old name, or null, instead of the current entry. A name error also stays up after another value is selected, even when it no longer applies. The name checked, reported and sent should be one name, without surrounding white space, and empty rather than null when nothing is entered.

The control has one piece of user input, the new name, but the present code holds three opinions about it. The blank check looks at newValueName.Text.Trim(), the comparison with the selected value looks at newValueName.Text as typed, and GetResponse sends newValueName.Text as typed. A fourth view is the newName field behind NewValueName, which is only a copy of whatever was last assigned or last sent.

The comparison is where this does harm first. Take "Path" as the selected value and " Path" as the entry. The trimmed length is 4, so the blank check passes. string.Compare(" Path", "Path", true) is not zero, so the second check passes as well, and TargetKey becomes " Path". The user ends up with a value that looks the same as the old one and differs only by a leading space, which is almost certainly a typing or pasting slip.

With the new lines the entry is reduced to "Path" before it is judged, the comparison with "Path" gives zero, and the user sees the message about entering a different value name. For an entry of "Temp " with the same selection, the present code sends "Temp " with its trailing space; the new code accepts the entry and sends "Temp".

I could trim in only one of the two places, but each half-measure leaves a hole. Trimming only in the comparison rejects " Path" yet still sends "Temp " with the space. Trimming only in GetResponse lets " Path" through validation and then asks for a rename from "Path" to "Path". The check and the response have to draw on the same value, so I want one small method that yields the entered name and have everything read from it.

Another option is to reject surrounding white space with a message of its own. The registry does allow such names, so trimming does take away the ability to create one here. The blank check already treats white space as nothing, though, and a stray space is far more often an accident than a wish. Trimming follows the line the control has already taken and needs no new text for the user.

There is one awkward corner. If the selected value really is called " Path" and the user types " Path", the present code rejects it as unchanged. If I compared only the trimmed entry, "Path" would differ from " Path" and the control would rename the value although the user typed its current name exactly. So I compare both the raw text and the trimmed one against the selection and reject if either matches. Typing "Path" for that value is still accepted, which gives a way to clean up such a name.

The comparison itself keeps its ignore-case form. "path" against "Path" is refused today and stays refused. I move that call into a helper because it is now needed twice, and I leave its rules as they are; what counts as the same name apart from white space is a separate question.

NewValueName has its own fault. Its setter stores into newName and nothing else, while GetResponse overwrites newName with the text of the box. A caller that assigns "Temp" therefore sees an empty box, fails the blank check, and would get an empty TargetKey if it asked for the response anyway. Assigning the box text in the setter makes the assigned name visible, open to editing, and subject to the same checks as typed text.

The getter is stale in the opposite direction. Between responses it returns the previous name, and before any assignment or response it most likely returns null, since nothing in the property fills it. Reading from the box cures that. The visible consequences are that an untouched control gives an empty string instead of null, and that an assigned " Temp" reads back as "Temp". Code that tests the property for null to mean that nothing has been entered would have to test for empty, which is worth a check among the callers.

I thought about keeping newName up to date from the text-changed handler instead. That would depend on the event being wired and on it firing for every assignment, and it does not fire when the assigned text equals the present one. Computing the name on demand has no such gap. I still pass it through newName, so the field keeps its role as the property's backing store, and GetResponse simply takes the property.

The remaining problem is the error marker. The "different value name" verdict depends on two things, the entry and the selected value, but the selection handler only refreshes selectedValue.Text. Suppose "Path" is selected and "Path" is typed, and validation marks the box. When the user then picks "Temp" in the advanced control, "Path" is a perfectly good new name, yet the marker stays and says otherwise until something else clears it.

Simply clearing the error on every selection change would be too blunt, because a blank name is still blank whichever value is selected. Judging the name again is better, but only when an error is already showing. Otherwise merely browsing through the values would put a red marker on a box the user has not reached yet. The same step belongs in InitRegistryDashbordUC, because a fresh request also replaces the selected value, so both go through one method.

For that to work the judgement must be separate from the act of showing it. I have a method return the message, or null when the name is fine, with both existing texts unchanged. ValidateResponse then hands the result to the error provider and returns whether it was null. Passing null clears a marker left over from before, the way the name box's error is meant to disappear. The hive check still runs first and still ends the validation on failure, so the order in which a user meets the messages does not move.

Tests should pin the pairs that matter: selection "Path" with entries " Path", "path" and "Path " all refused; "Temp " accepted with a TargetKey of "Temp"; selection " Path" with entry " Path" refused and with "Path" accepted. They should also assign NewValueName and find the name in the response without typing, read it as empty on a new control, and confirm that changing the selection drops a "different name" error, keeps a blank-name error, and raises none where none was showing.

@@ -3,7 +3,9 @@
  * InitRegistryDashbordUC builds a ucAdvValues from the request, shows its selected sub key and
  * value in the read-only boxes, and subscribes to its events. ValidateResponse checks the hive
  * selection and the new name, and GetResponse runs the advanced control and packs its key, value,
- * checked hives and the typed name into a RegistryOperationResponse.
+ * checked hives and the new name into a RegistryOperationResponse. The new name is always the text
+ * of the name box without surrounding white space; the checks, NewValueName and the response all
+ * use it in that form.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,20 @@
             set { caption = value; }
         }
 
+        /// <summary>
+        /// The new name as it stands in the name box, without surrounding white space. It is empty,
+        /// never null, when nothing is entered. Assigning it fills the box, so an assigned name is
+        /// shown, checked and sent like a typed one.
+        /// </summary>
         public string NewValueName
         {
-            set {
-                newName = value;
+            set
+            {
+                newValueName.Text = value;
             }
             get
             {
+                newName = GetEnteredName();
                 return newName;
             }
         }
@@ -42,10 +51,10 @@
             advancedValuesUC = new ucAdvValues();
             advancedValuesUC.Init(request.Values, request.Items, request.KeyName, request.ValueName, request.CheckedHives);
             selectedSubKey.Text = advancedValuesUC.SelectedSubKey;
-            selectedValue.Text = advancedValuesUC.SelectedValue;
-
-            // These handlers keep the shown value name in step with the advanced control's
-            // selection and clear the hive error once an item is checked.
+            ShowSelectedValue();
+
+            // These handlers keep the shown value name, and any error on the new name, in step with
+            // the advanced control's selection and clear the hive error once an item is checked.
             advancedValuesUC.ItemChecked += AdvUC_ItemChecked;
             advancedValuesUC.SelectedIndexChanged += AdvancedValuesUC_SelectedIndexChanged;
             this.newValueName.Select();
@@ -54,7 +63,54 @@
 
         private void AdvancedValuesUC_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedValue();
+        }
+
+        /// <summary>
+        /// Shows the value selected in the advanced control and brings an error on the new name up
+        /// to date with it.
+        /// </summary>
+        private void ShowSelectedValue()
+        {
             selectedValue.Text = advancedValuesUC.SelectedValue;
+
+            // An error already shown was judged against the previous selection, so judge again.
+            // Without one the name is left alone: a new selection alone must not raise an error.
+            if (errorProvider1.GetError(newValueName).Length > 0)
+            {
+                errorProvider1.SetError(newValueName, GetNewNameError());
+            }
+        }
+
+        private string GetEnteredName()
+        {
+            return newValueName.Text.Trim();
+        }
+
+        private bool IsSelectedValueName(string name)
+        {
+            // The comparison ignores case, so with "Path" selected, "path" is the same name.
+            return string.Compare(name, selectedValue.Text, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for the first fault of the new name, or null if it can be used.
+        /// </summary>
+        private string GetNewNameError()
+        {
+            string enteredName = GetEnteredName();
+            if (enteredName.Length == 0)
+            {
+                return @"Please enter the value name.";
+            }
+
+            // The text as typed is compared too: if the selected value itself is " Path", typing
+            // " Path" repeats its name and must not turn into a rename to "Path".
+            if (IsSelectedValueName(enteredName) || IsSelectedValueName(newValueName.Text))
+            {
+                return @"Please enter different value name.";
+            }
+            return null;
         }
 
         public void SelectOnlyOneHive(ProviderDescriptor description)
@@ -72,7 +128,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, setting a single error: hives chosen,
-        /// then a non-blank name, then a name that differs from the selected value.
+        /// then a non-blank name, then a name that differs from the selected value. White space
+        /// around the name does not count as a difference.
         /// </summary>
         public bool ValidateResponse()
         {
@@ -84,20 +141,10 @@
                     return false;
                 }
 
-                if (newValueName.Text.Trim().Length == 0)
-                {
-                    errorProvider1.SetError(newValueName, @"Please enter the value name.");
-                    return false;
-                }
-
-                // The comparison ignores case, so with "Path" selected, typing "path" is rejected;
-                // it does not trim, so " Path" passes.
-                if (string.Compare(newValueName.Text, selectedValue.Text, true) == 0)
-                {
-                    errorProvider1.SetError(newValueName, @"Please enter different value name.");
-                    return false;
-                }
-                return true;
+                // A null message removes an error left on the name by an earlier check.
+                string nameError = GetNewNameError();
+                errorProvider1.SetError(newValueName, nameError);
+                return nameError == null;
             }
             catch (Exception ex)
             {
@@ -136,9 +183,9 @@
                 res.ParentKey = advancedValuesUC.ParentKey;
                 res.KeyName = advancedValuesUC.KeyName;
                 res.ValueName = advancedValuesUC.ValueName;
-                // The typed name is also stored in newName, so NewValueName returns it after this
-                // call.
-                res.TargetKey = newName = newValueName.Text;
+                // NewValueName gives the name in the form ValidateResponse judges, so the name sent
+                // is the name that was checked.
+                res.TargetKey = NewValueName;
                 res.Hives = advancedValuesUC.CheckedInstances;
             }
 
